A bug report built through this class holds only what the Java side makes of one exception. The user's own account of what they were doing has no place in it, and nothing here describes the .NET runtime: its version, whether the process is 32-bit or 64-bit, the culture, or the loaded assemblies.

Callers should be able to write one complete, readable report to a text writer: optional user comments, the exception report, the system description and the runtime description. The runtime description should also be readable by itself. The existing report text and system information must stay exactly as they are.

CreateBugReport takes an Exception, wraps it in a ThrowableAdapter and hands it to createBugReport on the Java side. That is the only argument, so whatever the text says about the failure comes from the exception or from what the Java code finds out by itself. SystemInfo is similar: it returns getSystemInfo() and adds nothing. Between them they give two separate strings, and the caller has to work out how to combine them into something a support person can use.

Two things are missing from that pair. The first is the user's own words. "I was renaming a folder" is often the most useful line in a report, and there is no parameter that could carry it. The second is the .NET side of the process. The Java code may describe the machine well enough, but it probably knows little about the CLR version, the bitness of the process or which assembly versions are loaded. For a library that bridges two worlds, a mismatched assembly is a very ordinary cause of trouble.

The tempting short route is to append the extra text inside CreateBugReport. I don't want that. Its documentation promises a text report for the given exception, and callers may already show it in a dialog, compare it or store it. Making it suddenly several times longer would change a result they rely on. The same goes for SystemInfo. So both keep their return values, and the complete report becomes something a caller asks for separately, through a new WriteBugReport method that uses them as its sources.

I let WriteBugReport take a TextWriter instead of returning one more string. A complete report is meant to end up in a file or an attachment, and a writer covers a file, a StringWriter and a network stream with the same code. The method flushes the writer but does not close it, because the caller opened it and may want to add more. Flushing matters here, since a bug report is often written just before a process gives up.

The order of work inside the method deserves care. CreateBugReport and SystemInfo both call into Java and rethrow a wrapped Throwable when that fails. If I wrote each section as I obtained it, a failure in getSystemInfo() would leave half a report in the caller's file. So I collect the exception report, the system text and the runtime text first, and only then write anything. A failure on the Java side then reaches the caller as the same wrapped exception it gets today, with the writer untouched. An I/O failure in the writer can still interrupt the output, and that is for the caller to deal with.

The Java report may already contain part of what getSystemInfo() returns; that still has to be checked. I include the system section anyway. A few repeated lines cost a reader nothing, while a missing system description costs another round of questions. Neither text is parsed, so no assumption about their content gets into this class.

Line endings are a small but real matter. Text built in Java probably uses a bare line feed in places, while a .NET writer on Windows ends lines with carriage return and line feed. Mixing them gives a file that some editors show as one long line. I therefore read each section through a StringReader and write it line by line, so every line ends the way the writer is configured to end it. Suppose the Java side returns "a\nb\r\nc". Today CreateBugReport hands that string back as it is, and it still does. In the complete report the same text becomes three separate lines, a, b and c, each with the writer's own line ending.

For the runtime description I add a RuntimeInfo property next to SystemInfo, because it is useful alone, for instance in an About box. It reports Environment.Version, the bitness from IntPtr.Size, the current culture and the loaded assemblies. In a process where IntPtr.Size is 4 the second line reads "Process: 32-bit", and where it is 8 it reads "Process: 64-bit". None of this needs Java, so it has no Throwable to catch. Like SystemInfo, it is computed at each read, which is right because assemblies keep loading as the program runs.

I list assemblies by FullName and not by Location. Location is not available for assemblies emitted in memory, where asking for it can throw, and a failing diagnostic is worse than none. It can also put a user's profile folder into a text that gets mailed around. FullName carries the name and version, which is what I need. The names are sorted ordinally, so two reports can be compared side by side and the order does not depend on load order or on the culture of the machine.

The comments are optional. With null, an empty string or only blanks, the whole section is left out, so no empty heading suggests that something was lost. With "Saving a view" the report opens with the heading Comments, a rule of eight dashes, that sentence and a blank line, and the exception section follows. A null writer is a programming mistake and gets an ArgumentNullException before any call into Java. A null err is simply passed to CreateBugReport, so it is treated exactly as it is there.

The four headings become private constants, because a person skimming many reports needs them identical each time and WriteSection derives the length of the rule from them. The comments inside CreateBugReport and SystemInfo should also say where their coverage ends, so that a reader of either one finds the fuller report or the runtime description.

A test can write to a StringWriter and pin the section order, the missing Comments heading for a blank string, and the fact that the output contains the lines of CreateBugReport for the same exception. Another should check that RuntimeInfo contains Environment.Version and the full name of the test's own assembly, and that the assembly lines are in ordinal order. A writer with NewLine set to a single line feed is a good way to show that no carriage return slips through. Last, a null writer must raise ArgumentNullException.

@@ -1,5 +1,8 @@
 namespace Elrevia.StarTeam.Util {
     using System;
+    using System.Globalization;
+    using System.IO;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     using com.quavavio.util;
@@ -77,6 +80,12 @@
             return ((arg == null) ? null : arg.m_impl);
         }
 
+        // Section headings of the report written by WriteBugReport.
+        private const String CommentsHeading = "Comments";
+        private const String ExceptionHeading = "Exception report";
+        private const String SystemHeading = "System";
+        private const String RuntimeHeading = ".NET runtime";
+
         private com.quavavio.util.Diagnostics m_impl = null;
 
         internal Diagnostics(com.quavavio.util.Diagnostics impl)
@@ -86,14 +95,15 @@
 
         /// <summary>
         /// Returns a text report for the given exception, which can be attached to a
-        /// bug report.
+        /// bug report. Use WriteBugReport for a complete report that also holds the user's
+        /// comments and describes the system and the .NET runtime.
         ///
         /// </summary>
         public static String CreateBugReport(Exception err)
         {
             try {
                 // The .NET exception is adapted to a Java Throwable so the Java side can read it
-                // and build the report text.
+                // and build the report text. Nothing but the exception is handed over.
                 return com.quavavio.util.Diagnostics.createBugReport(new Elrevia.StarTeam.Util.JSharp.ThrowableAdapter(err));
             } catch (java.lang.Throwable __throwable) {
                 throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
@@ -101,6 +111,51 @@
         }
 
         /// <summary>
+        /// Writes a complete bug report: the user's comments, the report for the given
+        /// exception, the system description and the .NET runtime description.
+        ///
+        /// The comments section is left out if comments is null or blank. The writer is
+        /// flushed, but not closed.
+        ///
+        /// </summary>
+        public static void WriteBugReport(TextWriter writer, Exception err, String comments)
+        {
+            if (writer == null) {
+                throw new ArgumentNullException("writer");
+            }
+
+            // All text is gathered before anything is written, so that a failure on the Java
+            // side leaves the writer untouched.
+            String report = CreateBugReport(err);
+            String system = SystemInfo;
+            String runtime = RuntimeInfo;
+
+            if (comments != null && comments.Trim().Length > 0) {
+                WriteSection(writer, CommentsHeading, comments);
+            }
+            WriteSection(writer, ExceptionHeading, report);
+            WriteSection(writer, SystemHeading, system);
+            WriteSection(writer, RuntimeHeading, runtime);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes one underlined heading and its text, followed by a blank line.
+        /// </summary>
+        private static void WriteSection(TextWriter writer, String heading, String text)
+        {
+            writer.WriteLine(heading);
+            writer.WriteLine(new String('-', heading.Length));
+            // Copied line by line, so that Java line ends become those of the writer.
+            StringReader reader = new StringReader(text == null ? String.Empty : text);
+            String line;
+            while ((line = reader.ReadLine()) != null) {
+                writer.WriteLine(line);
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
         /// Provides a text description of the system we are running on.
         ///
         /// </summary>
@@ -109,6 +164,7 @@
             get {
                 try {
                     // The text comes from the Java side at each read; nothing is cached here.
+                    // RuntimeInfo describes the .NET side.
                     return com.quavavio.util.Diagnostics.getSystemInfo();
                 } catch (java.lang.Throwable __throwable) {
                     throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
@@ -116,5 +172,35 @@
             }
         }
 
+        /// <summary>
+        /// Provides a text description of the .NET runtime we are running on: its version,
+        /// the bitness of the process, the current culture and the loaded assemblies.
+        ///
+        /// </summary>
+        public static String RuntimeInfo
+        {
+            get {
+                // Full names only: a location is not available for every assembly, and it
+                // can reveal the user's folders.
+                Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+                String[] names = new String[assemblies.Length];
+                for (int i = 0; i < assemblies.Length; i++) {
+                    names[i] = assemblies[i].FullName;
+                }
+                // A fixed order makes two reports easy to compare.
+                Array.Sort(names, StringComparer.Ordinal);
+
+                StringWriter text = new StringWriter();
+                text.WriteLine("CLR version: " + Environment.Version);
+                text.WriteLine("Process: " + (IntPtr.Size * 8) + "-bit");
+                text.WriteLine("Culture: " + CultureInfo.CurrentCulture.Name);
+                text.WriteLine("Loaded assemblies:");
+                foreach (String name in names) {
+                    text.WriteLine("  " + name);
+                }
+                return text.ToString();
+            }
+        }
+
     }
 }
